Writing an area's play data is slower and churns more memory than it needs to. The head and every frame's fixed fields go to the stream one byte per call. Each frame also copies its picture list just to count it, and a frame without reserved bytes gets a fresh array. Areas with many frames are written over and over as programmes are built and sent, so this cost adds up. The bytes written must stay exactly as they are today. The only acceptable difference is that a frame with a missing or too-short stay-time array fails before any of its bytes reach the stream.

WriteBody writes four head bytes with separate `ms.WriteByte` calls: the colour code, the Y offset, the height stretch and the frame count. For every frame it then makes six more `WriteByte` calls and two two-byte `Write` calls. After that it writes the picture count and the pictures. The parameter is a plain `Stream`, so each call is a virtual dispatch with its own argument checks. On a stream that keeps the base `WriteByte`, each call probably also allocates a one-byte array. On top of that, every frame builds a new list with `f.bmps.ToList()` just to know how many pictures it holds. A frame whose `reserved` is null allocates `new byte[2]` only to write two zeros.

The layout is fixed: four head bytes, then per frame ten fixed bytes, a two-byte picture count and the pictures. That lets me assemble the bytes in small buffers and hand them over in one call each. I build the head as a four-element array with one `Write`. I allocate a ten-byte frame buffer once per WriteBody call, reuse it for every frame and write it with one `Write`. The casts stay the same: `(byte)(sbyte)` on the offset and stretch, and `(byte)frames.Count` on the count. So the bytes match exactly, and I fold the existing comments about two's complement and the low eight bits into one comment above the head array.

Reusing the frame buffer means I must clear bytes 8 and 9 whenever `reserved` is null. Otherwise the previous frame's reserved bytes would leak into this frame. With an explicit clear, the null case allocates nothing. The non-null case copies two bytes with `Buffer.BlockCopy`. For `stayTime2` I also use `Buffer.BlockCopy` instead of indexing. A null array still throws `ArgumentNullException`, and an array shorter than two bytes still throws `ArgumentException`, just as `Stream.Write` did. A too-short `reserved` array keeps throwing `ArgumentException` too. The one thing a caller could notice is timing. Before, a frame with a bad `stayTime2` had already written its first six bytes when it threw. Now nothing of that frame reaches the stream. The task states this, and the comment at that spot says so.

For the pictures, I considered keeping `ToList()` and only reusing a list across frames. That still copies every reference. The cheaper route is to use `f.bmps` directly when it already is an `ICollection<Bitmap>`, such as a list or an array, whose `Count` and enumeration agree. Only other sequences are enumerated once into a list, which keeps the guarantee in the existing comment that the count written matches the pictures written. For a null `bmps` I use a shared static empty array, so that case allocates nothing. Because `Bitmap[]` and `List<Bitmap>` have no common type for the conditional, the `ToList()` branch is cast to `ICollection<Bitmap>`. The static field is never serialized, so `[Serializable]` is unaffected.

A list used directly is not copied, so a change to it while WriteBody runs would now throw during enumeration instead of being silently ignored. Nothing in this method hands the list to `WritePicture`, which only receives single bitmaps. The areas fill their frames before asking for data, so this is probably not reachable.

Take an area with `BgColor` black, `BmpYOffset` −3, `BmpHeightStretch` 0 and three frames, each with null `reserved` and one picture in a `List<Bitmap>`. Today that costs 4 head calls, then per frame 6 `WriteByte` and 2 `Write` calls, three list copies and three two-byte arrays. The head bytes are the colour code, 0xFD, 0x00 and 0x03. Afterwards the same head bytes go out in one call, and each frame's ten bytes in one call with zeros at offsets 8 and 9. There are no list copies and no reserved arrays, and `WriteInt` and `WritePicture` run as before.

A second case is a frame whose `bmps` is a lazily built sequence. It still goes through `ToList()` once, so its count and pictures agree as before. A frame with null `bmps` still writes a count of 0 and no pictures.

A test should compare the full byte output against a hand-built expectation for several frames in a row. The first frame should have non-zero reserved bytes and the second null reserved, to pin the buffer clearing. A negative offset should check the 0xFD encoding. Another test should check that a null `stayTime2` still throws `ArgumentNullException` and leaves only the head and earlier frames in the stream. `GetPictures` and `SetFrameList` stay untouched.

@@ -22,6 +22,11 @@
         /// Held by reference: an area that refills its own list is played as refilled.
         /// </summary>
         private List<Frame> frames = new List<Frame>();
+
+        /// <summary>
+        /// Stands in for a frame without pictures, so such a frame allocates nothing.
+        /// </summary>
+        private static readonly Bitmap[] NoPictures = new Bitmap[0];
 
         public Color BgColor { get; set; } = Color.Black;
         public int BmpYOffset { get; set; }
@@ -52,29 +57,44 @@
         protected override void WriteBody(Stream ms, ScreenBasicConfiguration screen, DisplayConfiguration display,
                                           int rThreshold, int gThreshold, int bThreshold)
         {
-            ms.WriteByte(LEDTools.Tools.GetColorCode(BgColor));
-            // The cast through sbyte keeps the low eight bits in two's complement, so an offset of
-            // -3 is written as 0xFD.
-            ms.WriteByte((byte)(sbyte)BmpYOffset);
-            ms.WriteByte((byte)(sbyte)BmpHeightStretch);
-            // The count takes one byte, so only the low eight bits of frames.Count are written.
-            ms.WriteByte((byte)frames.Count);
+            // The head goes out in one write. The cast through sbyte keeps the low eight bits in
+            // two's complement, so an offset of -3 is written as 0xFD, and the count takes one byte,
+            // so only the low eight bits of frames.Count are written.
+            byte[] head =
+            {
+                LEDTools.Tools.GetColorCode(BgColor),
+                (byte)(sbyte)BmpYOffset,
+                (byte)(sbyte)BmpHeightStretch,
+                (byte)frames.Count
+            };
+            ms.Write(head, 0, head.Length);
+            // One buffer holds each frame's ten fixed bytes and is reused for every frame.
+            byte[] frameHead = new byte[10];
             foreach (Frame f in frames)
             {
-                ms.WriteByte(f.effect);
-                ms.WriteByte(f.speed);
-                ms.WriteByte(f.stayTime);
-                ms.WriteByte(f.exitType);
-                ms.WriteByte(f.playTimes);
-                ms.WriteByte(f.exitSpeed);
+                frameHead[0] = f.effect;
+                frameHead[1] = f.speed;
+                frameHead[2] = f.stayTime;
+                frameHead[3] = f.exitType;
+                frameHead[4] = f.playTimes;
+                frameHead[5] = f.exitSpeed;
                 // stayTime2 must already hold at least two bytes, which Frame.CalcStayTime2 fills,
-                // because a null array throws here.
-                ms.Write(f.stayTime2, 0, 2);
-                // A frame without reserved bytes gets two zeros in their place.
-                ms.Write(f.reserved ?? new byte[2], 0, 2);
-                // The pictures are enumerated once into a list, so the count written always
-                // matches the pictures written after it.
-                List<Bitmap> bmps = f.bmps == null ? new List<Bitmap>() : f.bmps.ToList();
+                // because a null or shorter array throws here, before any of the frame's bytes are written.
+                Buffer.BlockCopy(f.stayTime2, 0, frameHead, 6, 2);
+                // A frame without reserved bytes gets two zeros in their place; they are cleared
+                // because the buffer still holds the previous frame's bytes.
+                if (f.reserved == null)
+                {
+                    frameHead[8] = 0;
+                    frameHead[9] = 0;
+                }
+                else
+                    Buffer.BlockCopy(f.reserved, 0, frameHead, 8, 2);
+                ms.Write(frameHead, 0, frameHead.Length);
+                // A list or array is written as it stands; any other sequence is enumerated once
+                // into a list, so the count written always matches the pictures written after it.
+                ICollection<Bitmap> bmps = f.bmps as ICollection<Bitmap>
+                    ?? (f.bmps == null ? NoPictures : (ICollection<Bitmap>)f.bmps.ToList());
                 LedPlayDataLayout.WriteInt(ms, bmps.Count, 2);
                 foreach (Bitmap bmp in bmps)
                     LedPlayDataLayout.WritePicture(ms, bmp, screen, display, rThreshold, gThreshold, bThreshold);
